A received packet that carries no seed still resets the random generator to 0 before its call runs. Every such call therefore rolls from the same point, as if the sender had asked for seed 0. A call that is waiting for its turn is also decoded afresh and written to the network log on every update.

Accepted packets should be decoded once, when they arrive, and remember whether they carried a seed. Only a seed really sent may reseed the generator, including an explicit 0. The "Parse:" log line should appear once, when the call runs.

The receiver keeps raw token arrays in TokensQueue and works out what they mean twice. Parse calls TokensToNameSeedAndArguments to get the name, throws the seed and the arguments away, and queues the tokens. Update then peeks at the head and decodes the same tokens again, every time it is called, before it knows whether the head may run at all.

The decoder is also where the seed goes wrong. It starts with seed = 0 and overwrites that only if the second token converts to an int. A packet with no seed and a packet with a seed of 0 therefore come out identical. Update tests seed >= 0, which 0 passes, so a missing seed reseeds RandGen with 0. The comment above that test says as much, and the header says random results are meant to follow the seed the packet carries. A packet that carries none has nothing to follow.

Take the tokens ["Move","a"]. Today Convert.ToInt32("a") throws a FormatException, which is swallowed, seed stays 0, the arguments are ["a"], and Update runs RandGen.Seed(0) before the call. Two such packets in a row both start their rolls from the same place. With the new decoding the seed is null, the arguments are still ["a"], and RandGen carries on from wherever it was.

Now take ["Move","42","a"]. Both ways the seed is 42, the arguments are ["a"], and the generator is seeded with 42. For ["Move","0","a"] the present lines and the new ones both call RandGen.Seed(0), which is right because the sender asked for it. That last pair is the distinction a plain int with a default of 0 cannot express.

The smallest repair would be to start the seed at -1, since a negative seed already skips reseeding. I don't like it, because it swaps one sentinel for another and leaves the repeated decoding alone. A nullable int says directly that there may be no seed. The negative case keeps its own meaning: the new test needs both a value and a value of at least 0, so ["Move","-1","a"] still leaves the generator untouched and still loses the "-1" from its arguments.

Since the result of decoding now has four parts worth keeping, I put them in a small private nested class, ReceivedCall, and queue those. It holds the name, the optional seed, the arguments and the original tokens. The tokens stay only because the log line in Update is built from them, and I want that text to read exactly as before. Extending the list of out parameters instead would keep the decoding in Update, which is the part I want gone.

Parse can then be simpler. It needs only tokens[0] to decide whether the packet is known, and it builds a ReceivedCall only for packets it accepts. The check against CallDict.Keys is unchanged, so an unknown name is still refused without being queued. The existing tests pass packets named NotANetworkMethod and ServerReady and expect false for each, and that path stays as it is.

The log is the other visible effect. Update writes "Parse: " followed by the tokens straight after peeking, before the method type is looked up. A head whose type does not match the filter stays queued, so it writes the same line again on the next update, and the next. Several game states call Update() with no argument while the application calls Update("ZalteVan"), so a head waiting for the other kind of caller is probably quite ordinary. I move the line to just after the dequeue, which gives one entry per call that runs. The "Enqueue: " line still records the arrival.

I considered letting calls of one method type overtake a waiting head of another, because the comment in Update points out that such a head blocks everything behind it. I leave that alone. Calls are replayed in arrival order, and random results depend on that order, so overtaking could make two machines disagree. The queue stays a single first-in, first-out line, and the dequeue still happens before the call so that a nested Update sees the next entry.

For the conversion itself I use int.TryParse with a length check in place of the try block with its four empty catches. For ordinary tokens the two agree: surrounding spaces are accepted, while an empty string, a word or a number too large for an int is not a seed and stays in the arguments. Missing seeds appear to be an expected case, so raising and swallowing an exception for each of them is a poor fit. A packet with a name and nothing else gets a null seed and an empty argument array.

One ambiguity remains on purpose. If a sender leaves out the seed and its first real argument happens to be an integer, say ["Move","7"], the 7 is read as the seed and the arguments come out empty, just as now. The tokens alone do not tell the two apart, and settling it would mean changing what goes over the wire, which other machines rely on. I keep the rule and describe it in the comment on ReceivedCall.

There is one thing to check outside this class. Resetting to 0 on an unseeded packet did give every receiver the same starting point, if only by accident. If some sender omits the seed for a call that rolls dice, the machines now depend on their generators already being in step. The senders probably include a seed wherever it matters, given that the format has a place for one, but I want to confirm that before relying on it.

A test should pin the seed rule by observing the generator: seed it with a known value, run an accepted packet without a seed, and check that the next roll continues the known sequence. The same test with an explicit 0 should match a generator freshly seeded with 0, and with -1 it should continue the sequence again. A second case should queue a call whose type does not match the filter, call Update a few times, and then run it with the right filter, checking that its arguments arrive intact and that it runs only once.

@@ -1,7 +1,7 @@
 /*
  * Receives game packets from the network, queues the ones naming a known call, and later replays
  * them as local calls. The constructor subscribes the object to the network game, so packets
- * arrive through Parse(string), are tokenized, and the token arrays are queued in order. Update
+ * arrive through Parse(string), are decoded once, and the decoded calls are queued in order. Update
  * runs only the queue head, and only when the head's method type matches the filter. Before the
  * call it may reseed RandGen, so random results follow the seed the packet carries.
  */
@@ -19,9 +19,9 @@
     public class UserInterfaceReceiver : UserInterface, IPacketParser {
 
         /// <summary>
-        /// Tokens for accepted packets, held in the order they arrived until Update runs them.
+        /// Calls decoded from accepted packets, held in the order they arrived until Update runs them.
         /// </summary>
-        readonly Queue<string[]> TokensQueue = new Queue<string[]>();
+        readonly Queue<ReceivedCall> ReceivedCalls = new Queue<ReceivedCall>();
 
         public UserInterfaceReceiver(Context context, GameScene.GameScene gameScene)
             : base(context, gameScene) {
@@ -34,10 +34,7 @@
         }
 
         bool Parse(string[] tokens) {
-            string name;
-            int seed;
-            string[] args;
-            TokensToNameSeedAndArguments(tokens, out name, out seed, out args);
+            string name = tokens[0];
             
             // Packets whose first token is not a CallDict key return false and are not queued.
             if (CallDict.Keys.Any(m => m == name)) {
@@ -49,7 +46,7 @@
                 }
                 Lib.LogFile.Network.Log("Enqueue: " + str);
 
-                TokensQueue.Enqueue(tokens);
+                ReceivedCalls.Enqueue(new ReceivedCall(tokens));
 
                 return true;
             }
@@ -62,16 +59,10 @@
         }
 
         public void Update(string filterNetworkMethodStringValue) {
-            if (TokensQueue.Count > 0) {
+            if (ReceivedCalls.Count > 0) {
 
-                string[] tokens = TokensQueue.Peek();
-                string str = tokens.Aggregate("", (current, t) => current + (t + "|"));
-                Lib.LogFile.Network.Log("Parse: " + str);
-
-                string name;
-                int seed;
-                string[] args;
-                TokensToNameSeedAndArguments(tokens, out name, out seed, out args);
+                ReceivedCall call = ReceivedCalls.Peek();
+                string name = call.Name;
 
                 string methodType = NetworkMethodTypeDict[name];
 
@@ -82,15 +73,19 @@
                 }
 
                 //remove it right away so CallDispatcher can be reentrant.
-                TokensQueue.Dequeue();
+                ReceivedCalls.Dequeue();
 
-                // When the packet carries no seed, seed stays 0 and RandGen is still reseeded with
-                // 0. Only a negative seed skips reseeding.
-                if (seed >= 0)
-                    RandGen.Seed(seed);
+                // Logged only here, so a call that waits in the queue is not logged on every Update.
+                string str = call.Tokens.Aggregate("", (current, t) => current + (t + "|"));
+                Lib.LogFile.Network.Log("Parse: " + str);
+
+                // A packet without a seed leaves RandGen as it is, and so does a negative seed.
+                // A 0 that the packet really carries reseeds like any other seed.
+                if (call.Seed.HasValue && call.Seed.Value >= 0)
+                    RandGen.Seed(call.Seed.Value);
 
 
-                object[] invokeParameters = {args}; //this ends up passed to the Call* method
+                object[] invokeParameters = {call.Arguments}; //this ends up passed to the Call* method
 
                 //make the call to the CallDictionary method dispatchers.
                 foreach (string s in CallDict.Keys) {
@@ -102,30 +97,40 @@
         }
 
         /// <summary>
-        /// The first token is the name. The second token becomes the seed only if it parses as an
-        /// int, and then it is dropped from the arguments. For example, ["Move","42","a"] gives
-        /// seed 42 and args ["a"], while ["Move","a"] gives seed 0 and args ["a"].
+        /// One accepted packet, decoded when it arrives. The first token is the name. The second
+        /// token becomes the seed only if it parses as an int, and then it is dropped from the
+        /// arguments. For example, ["Move","42","a"] gives seed 42 and arguments ["a"], while
+        /// ["Move","a"] gives no seed and arguments ["a"]. An unseeded packet whose first argument
+        /// is an int cannot be told apart from a seeded one, so that argument is read as the seed.
         /// </summary>
-        static void TokensToNameSeedAndArguments(string[] tokens, out string name, out int seed, out string[] tokenArguments) {
-            seed = 0;
-            var toks = new List<string>(tokens);
-            toks.RemoveAt(0);
-            try {
-                seed = Convert.ToInt32(tokens[1]);
-                toks.RemoveAt(0);
+        sealed class ReceivedCall {
+
+            /// <summary>
+            /// The tokens as they arrived, kept for the log.
+            /// </summary>
+            public string[] Tokens { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Null when the packet carries no seed, which is not the same as a seed of 0.
+            /// </summary>
+            public int? Seed { get; private set; }
+
+            public string[] Arguments { get; private set; }
+
+            public ReceivedCall(string[] tokens) {
+                Tokens = tokens;
+                Name = tokens[0];
+
+                int seed;
+                if (tokens.Length > 1 && int.TryParse(tokens[1], out seed)) {
+                    Seed = seed;
+                }
+
+                int firstArgument = Seed.HasValue ? 2 : 1;
+                Arguments = tokens.Skip(firstArgument).ToArray();
             }
-            catch (ArgumentNullException) {
-            }
-            catch (System.FormatException) {
-            }
-            catch (IndexOutOfRangeException) {
-            }
-            catch (OverflowException) {
-            }
-
-            tokenArguments = toks.ToArray();
-
-            name = tokens[0];
         }
 
 
